The top-level genre page and the sub-category pages are each downloaded, decoded and searched for their list entries by near-identical code written out twice. If the site changes its encoding or page structure, both places have to be corrected in step, and missing one would break only half of the genre tree. Keep that knowledge in one place, with the resulting tree, progress output and cancelling unchanged.

Both parsing steps open with the same sequence. They call htmlGetter.getHTML with a page URL and "EUC-JP", build an HtmlDocument.HtmlDom from the result, look up a div by its id, and collect the li tags under it. Only two things differ: the URL, which is firstURL in one and pageUrl in the other, and the id, which is YshpMdFirstLayerCategory in one and YshpMdSearchCategoryLimit in the other. The variable names div and divLimit hide the likeness a little, but the calls and their order match.

I want one private method, getCategoryItems, that takes the URL and the div id and returns the list of li tags. The encoding then stands in a single place, and each parsing step says only which page and which block it reads. I considered folding the two loops together as well, but they do different work: the first sets targetNum from the number of entries before it starts, while the second walks its entries without such a count. Sharing the loop would need switches for those differences and would be harder to read than what is there now. A shared constant for the encoding would be smaller, but it would leave the lookup sequence duplicated.

Take the first page with twelve li tags inside YshpMdFirstLayerCategory. At present liList holds those twelve and targetNum becomes 12. Through getCategoryItems(firstURL , "YshpMdFirstLayerCategory") the same request is made with the same encoding, the same twelve tags come back, and targetNum is again 12. For a sub-category page with three li tags inside YshpMdSearchCategoryLimit, the loop gets three entries both before and after.

Two edge cases need care. The early return on cancel has to stay ahead of the download in the sub-category step, so the check remains in that method and getCategoryItems is called only after it; a cancelled run still makes no further sub-category request. The other case is a page without the expected div. searchTag probably returns null there, and the following searchTags call then fails. The new method does the same two calls without a guard, so such a page fails just as it does today. Whether it should instead count as having no sub-categories is a question of behaviour, and I leave it out of a tidy-up.

Callers get the tree through the out parameter of getGenre, and nothing about that call changes, since the new method is private. A test would need a stand-in for htmlGetter, which may take some arranging. It should pin down that each step requests its own URL with "EUC-JP", that li tags outside the named div are ignored, and that no sub-category page is requested once cancel is set.

@@ -72,11 +72,7 @@
 
 			string firstURL = "http://shopping.yahoo.co.jp/stores";
 			//１ページ目取得
-			string html = htmlGetter.getHTML(firstURL , "EUC-JP");
-
-			HtmlDocument.HtmlDom dom = new HtmlDocument.HtmlDom(html);
-			HtmlDocument.Tag	div				= dom.searchTag("div" , "id" , "YshpMdFirstLayerCategory");
-			List<HtmlDocument.Tag>	liList	= div.searchTags("li");
+			List<HtmlDocument.Tag>	liList	= getCategoryItems( firstURL , "YshpMdFirstLayerCategory" );
 			//ジャンルの統数（「ココストアフォロー中」も含まれるが）
 			this.targetNum = liList.Count;
 			foreach( HtmlDocument.Tag li in liList )
@@ -118,6 +114,21 @@
 			emitProgressed(100 , "終了処理");
 		}
 		/// <summary>
+		/// ページを取得し、指定したidのdivに含まれるliタグの一覧を返す。
+		/// </summary>
+		/// <param name="pageUrl">取得するページのURL</param>
+		/// <param name="divId">ジャンル一覧を囲むdivのid</param>
+		/// <returns>liタグの一覧</returns>
+		private List<HtmlDocument.Tag> getCategoryItems( string pageUrl , string divId )
+		{
+			string html = htmlGetter.getHTML( pageUrl , "EUC-JP");
+
+			HtmlDocument.HtmlDom dom = new HtmlDocument.HtmlDom(html);
+			HtmlDocument.Tag div = dom.searchTag("div" , "id" , divId);
+			return div.searchTags("li");
+		}
+
+		/// <summary>
 		/// ジャンル2ページ以下を解析する。
 		/// </summary>
 		/// <param name="areaNode"></param>
@@ -128,12 +139,7 @@
 				return;
 			}
 			//ジャンルページ取得
-			string html = htmlGetter.getHTML( pageUrl , "EUC-JP");
-
-			HtmlDocument.HtmlDom dom = new HtmlDocument.HtmlDom(html);
-			
-			HtmlDocument.Tag	divLimit			= dom.searchTag("div" , "id" , "YshpMdSearchCategoryLimit");
-			List<HtmlDocument.Tag> liList		= divLimit.searchTags("li");
+			List<HtmlDocument.Tag> liList		= getCategoryItems( pageUrl , "YshpMdSearchCategoryLimit" );
 
 			foreach( HtmlDocument.Tag li in liList )
 			{
